The CustomerImportLog table description is one long run of column declarations, so it is hard to see which columns belong together or where a new one should go. The Opus70 changeover of the Picture column is also written out twice. Only a comment asks for the two copies to stay equal, and if they drift apart the column's history is wrong.

Please restructure the description into readable groups of related columns, with the Picture changeover stated in one place. The resulting schema must stay exactly as it is: same columns, order, types, defaults and version numbers.

The table method sets OrderNum, puts the table into objDB.Tables and then declares every column in one uninterrupted sequence until it returns tbl. Actor keys, notes, personal details, the picture, account and phone columns and the import bookkeeping all follow each other with nothing between them. Someone who wants to add a phone column or check the import ones has to read the whole sequence to find the right spot.

The Picture column is the part that can really go wrong. It is declared first as opImage, marked "[Deprecated]" and closed with Opus70 and 1934, and then again as opVarbinaryMAX starting at Opus70 and 1934. The two pairs describe one event, the change of type, yet they are separate literals. The comment above them says both lines must keep the same version and number, which is a rule the code could hold by itself.

Take a concrete case. Today both lines carry 1934, so the old type ends where the new one begins. If someone corrects only the second line to 1935, the opImage declaration still ends at 1934 and the opVarbinaryMAX one starts at 1935, and a database at 1934 probably matches neither. With the pair held once in changeVer and changeNumber, the same correction moves both ends to 1935. With the value left at 1934, both Fields.Add calls receive Opus70 and 1934 as they do now.

I split the description into private methods, one per group: actor, general, person, picture, contact and import. The public method keeps its job of creating and registering the table, then calls the groups in turn and returns tbl. Each group takes the table and tnumber, so the number paired with Opus61 still comes from a single variable in the public method and is not repeated per group. The methods touch nothing on the instance, so they can be static.

I considered a small wrapper that supplies the repeated arguments, such as the nullable flag, Opus61 and tnumber, so each column becomes a name and a type. That would shorten the lines, but it hides the arguments that matter when comparing a column with its database counterpart, and the length argument would need a declared type that has to suit the existing Fields.Add overloads. Keeping the calls as they are avoids both issues. A data-driven list of columns has the same drawback and fits worse with the defaults that are set through the name indexer after a column exists.

Column order is the main thing to preserve, since it probably ends up in the generated SQL. The groups therefore follow the existing sequence exactly, even where a different grouping would look tidier: Email stays with the general columns next to OrgNo and CompanyName rather than joining the phone numbers, and Specialist stays after AccountNumber. The order now depends on the order of the six calls as well as on the lines inside each group, so a comment above the calls says so. For example, Profession is still followed by the two Picture declarations and then AccountType, because the person, picture and contact calls come in that order.

The constants need types that the existing calls accept. OpusAppVer is used as a plain value here, so a constant of that type works. For the number I use short, because tnumber is passed as a short in the same position when a column starts, and a short also widens to int if the trailing number of the deprecated declaration is declared that way. Neither constant is useful beyond this column, so both stay local to the picture method.

Another point is how the table methods are found. Callers construct OpusTables and go through AddTables, or AddTable with a name such as "EmployeeActor", so the lookup probably relies on reflection or on the method's attribute. The new methods are private, return nothing and carry no attribute, which should keep them out of it, but I still have to check that the lookup does not walk non-public methods and expect each to describe a table. Their names all start with AddCustomerImportLog so they cannot easily clash with another member of the partial class.

A test should build the table and pin the full ordered list of field names, with Picture present as two consecutive declarations. It should also assert that the version and number closing the opImage declaration equal those opening the opVarbinaryMAX one, and that both are Opus70 and 1934. Checking that Active still defaults to "1" covers a default set within a group. Such a test should hold equally for the present description and the restructured one, which is the point of the exercise.

@@ -27,6 +27,21 @@
             // that shared member holds when this method runs.
             tbl.OrderNum = OrderNum;
             objDB.Tables.Add(tbl);
+
+            // The columns are added in the order of these calls, so the calls must keep their order.
+            AddCustomerImportLogActorFields(tbl, tnumber);
+            AddCustomerImportLogGeneralFields(tbl, tnumber);
+            AddCustomerImportLogPersonFields(tbl, tnumber);
+            AddCustomerImportLogPictureField(tbl, tnumber);
+            AddCustomerImportLogContactFields(tbl, tnumber);
+            AddCustomerImportLogImportFields(tbl, tnumber);
+
+            return tbl;
+        }
+
+        /// <summary> Adds the ids, type, dates and active flag of the actor</summary>
+        private static void AddCustomerImportLogActorFields(Table tbl, short tnumber)
+        {
             // ActorID is the only column here added with two flags instead of one, and both flags
             // are false.
             tbl.Fields.Add("ActorID", FieldType.opInt, false, false, OpusAppVer.Opus61, tnumber);
@@ -44,6 +59,11 @@
             // Active is non-nullable with default "1". Of the other bit columns, HaveNBActor
             // defaults to "0" and Import has no default at all.
             tbl.Fields["Active"].Default = "1";
+        }
+
+        /// <summary> Adds the notes, origin and company columns</summary>
+        private static void AddCustomerImportLogGeneralFields(Table tbl, short tnumber)
+        {
             tbl.Fields.Add("Notes", FieldType.opVarchar, 2000, true, OpusAppVer.Opus61, tnumber);
             tbl.Fields.Add("CreationType", FieldType.opTinyInt, true, OpusAppVer.Opus61, tnumber);
             tbl.Fields.Add("Country", FieldType.opVarchar, 50, true, OpusAppVer.Opus61, tnumber);
@@ -52,6 +72,11 @@
             tbl.Fields.Add("Email", FieldType.opVarchar, 50, true, OpusAppVer.Opus61, tnumber);
             tbl.Fields.Add("OrgNo", FieldType.opVarchar, 50, true, OpusAppVer.Opus61, tnumber);
             tbl.Fields.Add("CompanyName", FieldType.opVarchar, 50, true, OpusAppVer.Opus61, tnumber);
+        }
+
+        /// <summary> Adds the name and personal detail columns</summary>
+        private static void AddCustomerImportLogPersonFields(Table tbl, short tnumber)
+        {
             tbl.Fields.Add("Title", FieldType.opVarchar, 20, true, OpusAppVer.Opus61, tnumber);
             tbl.Fields.Add("FirstName", FieldType.opVarchar, 50, true, OpusAppVer.Opus61, tnumber);
             tbl.Fields.Add("LastName", FieldType.opVarchar, 50, true, OpusAppVer.Opus61, tnumber);
@@ -60,12 +85,25 @@
             tbl.Fields.Add("PersonalNo", FieldType.opVarchar, 6, true, OpusAppVer.Opus61, tnumber);
             tbl.Fields.Add("Sex", FieldType.opTinyInt, true, OpusAppVer.Opus61, tnumber);
             tbl.Fields.Add("Profession", FieldType.opVarchar, 60, true, OpusAppVer.Opus61, tnumber);
-            // Picture is declared twice. This opImage column carries the "[Deprecated]" text and
-            // has Opus70 with 1934 as its trailing pair. The next line starts the opVarbinaryMAX
-            // column at that same pair, so both lines must keep the same version and number.
+        }
+
+        /// <summary> Adds both declarations of the Picture column</summary>
+        private static void AddCustomerImportLogPictureField(Table tbl, short tnumber)
+        {
+            // Picture is declared twice. The opImage column carries the "[Deprecated]" text and
+            // ends at the version and number where the opVarbinaryMAX column starts, so that
+            // pair is kept here once and used for both.
+            const OpusAppVer changeVer = OpusAppVer.Opus70;
+            const short changeNumber = 1934;
+
             tbl.Fields.Add("Picture", FieldType.opImage, true, OpusAppVer.Opus61, tnumber, "[Deprecated]",
-                OpusAppVer.Opus70, 1934);
-            tbl.Fields.Add("Picture", FieldType.opVarbinaryMAX, true, OpusAppVer.Opus70, 1934);
+                changeVer, changeNumber);
+            tbl.Fields.Add("Picture", FieldType.opVarbinaryMAX, true, changeVer, changeNumber);
+        }
+
+        /// <summary> Adds the account, specialist and phone columns</summary>
+        private static void AddCustomerImportLogContactFields(Table tbl, short tnumber)
+        {
             tbl.Fields.Add("AccountType", FieldType.opSmallInt, true, OpusAppVer.Opus61, tnumber);
             tbl.Fields.Add("AccountNumber", FieldType.opVarchar, 20, true, OpusAppVer.Opus61, tnumber);
             tbl.Fields.Add("Specialist", FieldType.opInt, true, OpusAppVer.Opus61, tnumber);
@@ -73,11 +111,14 @@
             tbl.Fields.Add("Work", FieldType.opVarchar, 30, true, OpusAppVer.Opus61, tnumber);
             tbl.Fields.Add("Mobile", FieldType.opVarchar, 30, true, OpusAppVer.Opus61, tnumber);
             tbl.Fields.Add("Fax", FieldType.opVarchar, 30, true, OpusAppVer.Opus61, tnumber);
+        }
+
+        /// <summary> Adds the columns that describe the import itself</summary>
+        private static void AddCustomerImportLogImportFields(Table tbl, short tnumber)
+        {
             tbl.Fields.Add("OldActorID", FieldType.opInt, true, OpusAppVer.Opus61, tnumber);
             tbl.Fields.Add("Import", FieldType.opBit, true, OpusAppVer.Opus61, tnumber);
             tbl.Fields.Add("ErrorCode", FieldType.opSmallInt, true, OpusAppVer.Opus61, tnumber);
-            
-            return tbl;
         }
     }
 }
